The code in the line tree builder that turns library lines into child nodes is harder to read than its job warrants. The node helper accepts any object for its context and line, so a wrong argument compiles and only fails at run time. The loop over the ordered lines spells out its own iteration and cleanup, and the build entry point does little but forward to another method. Simplify this so that mistakes surface at compile time and the build reads in one place. Ordering, cancellation, locking and the resulting nodes must stay exactly as they are.

The job here is small: check for cancellation, empty the category node, then add one child per library line in DateTime order. The present code spreads that over more machinery than it needs. OnCreateTrees does its cancellation check and hands both of its arguments to CreateLinesTree, which does the work. CreateLinesTree drives an enumerator by hand, and CreateLineNode takes two parameters typed as object and casts them back to what they were at the call.

The casts are the part I most want gone. CreateLinesTree already holds a DomainItemViewModelContext and a Line when it calls CreateLineNode, so the static types are known and then thrown away at the method boundary. The helper recovers them with a cast to Line for the Id and two casts of the context. The doc comment even has to warn that a wrong argument throws InvalidCastException. With a signature of DomainItemViewModelContext and Line, that mistake cannot compile, and the warning has nothing left to describe. I replace it with what the method does besides building the node, which is registering it with the point cache.

One cast stays: the line is still passed to the LineGridViewModel constructor as ILine. Line probably implements ILine, in which case the cast is redundant, but keeping it means the constructor call has the same argument types as today and overload resolution cannot shift. The context argument is also unchanged in this respect, since its static type after the old cast is the same as the new parameter type. The same holds for the PointCache call, which is still made on a DomainItemViewModelContext.

The loop is the second awkward spot. It gets an enumerator from the OrderBy result, calls MoveNext in a while, casts Current to Line although the enumerator is already an IEnumerator of Line, and disposes it in a finally behind a null test. A foreach over the same ordered sequence does all of this, including disposal when the body throws. Nothing in the loop needs the enumerator itself, so there is no reason to hold it. The using for System.Collections.Generic only serves that IEnumerator declaration, so it goes too.

I considered collapsing further, with the LibraryLines read placed straight in the foreach header. I decide against it because the present code reads LibraryLines before taking the lock and before clearing the children. If that read were to throw, the old children would survive; moving it would change that. So the local named lines stays where it is, ahead of the lock. I also leave the OrderBy inside the lock and after the clear, which is where it is called now. Sorting is deferred until the first element is requested, and foreach requests it at the same point as the first MoveNext does.

Folding CreateLinesTree into OnCreateTrees is the last step. The only thing the entry point adds is the initial cancellation check, and with the loop shortened the whole build fits comfortably in one method. The check remains the first statement, so a token cancelled up front still throws before LibraryLines is read and before anything is cleared. I keep the parameter name vmContext from the override. An alternative is to keep the forwarding method and tidy only its body, but then a reader still has to visit two methods to learn when cancellation is observed.

Take three lines dated 3 March, 1 March and 2 March. Today the enumerator yields 1 March, 2 March and 3 March, and the category node ends with three children in that order, each keyed by its line's Id. The foreach walks the same ordered sequence and gives the same three children. The difference is only in how the code says it.

Now let the token be cancelled while the second node is being added. Today the check after that add throws OperationCanceledException, the finally disposes the enumerator, the lock is released, and the nodes for 1 March and 2 March remain. With foreach the check sits in the same place after the add, disposal happens as the exception leaves the loop, and the same two nodes remain. It would be tempting to move the check to the top of the loop, but then a token cancelled during the very last add would no longer throw, so it stays after the add.

An empty library needs no special case. The children are cleared, the loop body never runs, and no further cancellation check takes place, which matches the present while loop. FeatureTreeBuilder constructs this builder with its LinesNode and adds it to a sub-tree builder, and neither of those steps is affected.

A test should pin down the behaviour rather than the shape: unsorted lines produce ascending children, a second build replaces the first instead of appending, a token cancelled beforehand leaves existing children alone, and a token cancelled partway keeps the nodes already added. All of these should hold equally before and after. The type safety needs no test, since the compiler now enforces it.

@@ -5,7 +5,6 @@
  * never interleave on the children collection. Each line node is also registered with the point
  * cache for lazy point loading.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Alrinor.Sprout.Dom;
@@ -33,31 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the node for one line, keyed by the line's Id, and registers it with the point
+        /// cache so that its points are loaded lazily.
+        /// </summary>
+        private static NodeViewModel<LineGridViewModel> CreateLineNode(DomainItemViewModelContext context, Line line)
+        {
+            NodeViewModel<LineGridViewModel> lineNode = new NodeViewModel<LineGridViewModel>(
+                        line.Id,
+                        new LineGridViewModel(context, (ILine)line),
+                        NodeViewModelContainerTypes.LineNode);
+
+            context.PointCache().AddLazyPointLoadHandler(lineNode);
+            return lineNode;
+        }
+
         protected override void OnCreateTrees(DomainItemViewModelContext vmContext, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            this.CreateLinesTree(vmContext, cancellationToken);
-        }
 
-        /// <summary>
-        /// Builds the node for one line, keyed by the line's Id. Both parameters are typed as
-        /// object and cast inside, so a context that is not a DomainItemViewModelContext, or a line
-        /// that is not a Line, throws InvalidCastException.
-        /// </summary>
-        private static NodeViewModel<LineGridViewModel> CreateLineNode(object context, object line)
-        {
-            NodeViewModel<LineGridViewModel> lineNode = new NodeViewModel<LineGridViewModel>(
-                        ((Line)line).Id,
-                        new LineGridViewModel((DomainItemViewModelContext)context, (ILine)line),
-                        NodeViewModelContainerTypes.LineNode);
-
-            ((DomainItemViewModelContext)context).PointCache().AddLazyPointLoadHandler(lineNode);
-            return lineNode;
-        }
-
-        private void CreateLinesTree(DomainItemViewModelContext context, CancellationToken cancellationToken)
-        {
-            ICollectionCacheRule<Line> lines = context.QueryCache.LibraryLines;
+            ICollectionCacheRule<Line> lines = vmContext.QueryCache.LibraryLines;
 
             lock (this.lineRootSyncLock)
             {
@@ -66,27 +60,13 @@
                 this.linesNode.Children.Clear(true, false);
 
                 // The key is ascending, so the earliest line by DateTime is added first.
-                IEnumerator<Line> orderedLines = lines.OrderBy(line => line.DateTime).GetEnumerator();
+                foreach (Line line in lines.OrderBy(item => item.DateTime))
+                {
+                    this.linesNode.Children.Add(CreateLineNode(vmContext, line));
 
-                try
-                {
-                    while (orderedLines.MoveNext())
-                    {
-                        Line line = (Line)orderedLines.Current;
-
-                        this.linesNode.Children.Add(CreateLineNode(context, line));
-
-                        // The token is checked after each add, so a cancelled build keeps the
-                        // nodes already added, and the lock is still released on the way out.
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
-                finally
-                {
-                    if (orderedLines != null)
-                    {
-                        orderedLines.Dispose();
-                    }
+                    // The token is checked after each add, so a cancelled build keeps the
+                    // nodes already added, and the lock is still released on the way out.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
